When play is rewound, the sprite's time goes back to zero, but a pulsing overlay that is showing at that moment stays up and Host stays culled until time next advances. The restarted sprite therefore opens with the look of the previous run. A rewind should take the overlay away and bring Host back straight away. A rewind with no overlay showing should behave as it does today.

The overlay is tied to isMaxed, which holds the last result of count300 == 200. UpdatePulse acts only when that result changes, and it is reached from the two time-advance paths. OnRewind is not one of them: it runs the base rewind, calls SeekTo(0) and returns. Nothing in its body touches isMaxed, displayExplosion or Host.isCulled. If the overlay is up when the rewind comes, it keeps pulsing and Host stays culled until some later advance notices that count300 has moved. If advances are held back for a while after a rewind, for example around a pause, the stale picture probably lasts just as long.

The obvious small fix is to call UpdatePulse at the end of OnRewind. I decide against it because the result would depend on what SeekTo(0) does to count300 and on whatever conditions UpdatePulse applies before it acts. A rewind is an unconditional restart, so I want the overlay gone regardless. The removal steps already exist in the branch that handles leaving the maxed state: fade each sprite over 50, set isFlipped to false, clear the list, set Host.isCulled to false. I move them into a private RemovePulseOverlay, so that branch and OnRewind share one teardown and cannot drift apart.

In OnRewind the teardown comes after SeekTo(0) and only runs when isMaxed is true. Resetting isMaxed to false alongside it matters as much as the fade. If it stayed true with an empty list, the next change away from the maxed state would run the teardown for nothing, and a count300 that was 200 again by the next check would count as no change and leave the overlay missing. With the flag reset, such a value simply builds a new overlay. The guard also means that a rewind with no overlay showing leaves Host.isCulled alone, in case something else has set it.

Take a rewind with isMaxed true, one pulse on screen and Host.isCulled true. Today, unless the base rewind or SeekTo happens to reach UpdatePulse, which I think unlikely but should check, all three are the same when OnRewind returns. With the new lines isMaxed is false, displayExplosion is empty, Host.isCulled is false and the pulse is in its 50 fade. Now take a rewind with isMaxed false: today OnRewind does the base rewind and SeekTo(0), and with the new lines it still does exactly that.

The ordinary way out of the maxed state keeps the same steps in the same order. The comment at the top and the one on isMaxed both describe the overlay as following state changes alone, so each needs a line about the rewind. TaikoGameplayScreen only constructs the sprite with a skin, and the constructor is untouched. A test should rewind while maxed and check the flag, the list and Host before any advance, then reach 200 again and expect a new overlay. A second case should rewind while not maxed and check that Host.isCulled is unchanged.

@@ -2,7 +2,8 @@
  * Drives a clock-style sprite that scales and spins into place over its first second, then runs
  * its base time at a reduced rate and shows a pulsing overlay while count300 equals 200. Both
  * time-advance paths scale the elapsed time and then call UpdatePulse. UpdatePulse compares the
- * current state with isMaxed, so the overlay is built or removed only when that state changes.
+ * current state with isMaxed, so it builds or removes the overlay only when that state changes.
+ * OnRewind removes a shown overlay at once instead of waiting for the next time advance.
  * While the overlay is shown, Host is culled and a clone of GameContext2 takes its place.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Holds the last result of count300 == 200, so UpdatePulse acts only when that result changes.
+    /// OnRewind sets it back to false when it removes the overlay.
     /// </summary>
     bool isMaxed = false;
     private List<AnimatedSprite2> displayExplosion = new List<AnimatedSprite2>();
@@ -124,14 +126,7 @@
             }
             else
             {
-                displayExplosion.ForEach(c =>
-                {
-                    c.FadeOut(50);
-                    c.isFlipped = false;
-                });
-                // Clearing the list lets the next change to the maxed state start from empty.
-                displayExplosion.Clear();
-                Host.isCulled = false;
+                RemovePulseOverlay();
             }
         }
     }
@@ -148,5 +143,27 @@
         base.OnRewind();
         // After the base rewind, playback restarts from time zero.
         SeekTo(0);
+
+        // Otherwise the overlay would stay up, with Host culled, until the next time advance.
+        if (isMaxed)
+        {
+            isMaxed = false;
+            RemovePulseOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Fades out the overlay sprites and brings Host back.
+    /// </summary>
+    private void RemovePulseOverlay()
+    {
+        displayExplosion.ForEach(c =>
+        {
+            c.FadeOut(50);
+            c.isFlipped = false;
+        });
+        // Clearing the list lets the next change to the maxed state start from empty.
+        displayExplosion.Clear();
+        Host.isCulled = false;
     }
 }
